BCEngineAes gives unreliable results when one instance is used from more than one thread. If an Encrypt and a Decrypt, or two calls of the same kind, overlap, they disturb each other: a valid text can fail to encrypt, come out as the wrong cipher text, or fail to decrypt although nothing is wrong with it. Overlapping calls on a shared instance should each give the result they would give alone. Calls made one after another must keep producing exactly the same output as today, so data that is already encrypted stays readable.

The trouble is where DoAes keeps its working state. Each call builds a PaddedBufferedBlockCipher, but stores it in the instance field cipher, then initializes it through that field and finally runs DoFinal through the field again. Between those three steps nothing ties the call to the object it created. If a second call enters DoAes meanwhile, it overwrites the field, and the first call carries on with a cipher that belongs to somebody else.

The field is only half of it. Every cipher is wrapped around the same AesEngine, which the constructor creates once and keeps in engine. A block cipher engine is not a passive helper: Init gives it the expanded key and the direction, encrypting or decrypting, and it holds both until the next Init. So even two calls that somehow kept hold of their own PaddedBufferedBlockCipher would still be flipping the direction of one common engine.

A concrete interleaving shows the damage. Thread A encrypts "Xin chào 123", which is 13 bytes in UTF-8, while thread B decrypts a valid 16-byte block. A assigns cipher, then B assigns it, so both now see B's object. A calls Init with process true, B calls Init with process false, and A reaches DoFinal. A's 13 bytes are now treated as cipher text, which is not a whole block, so A gets a length exception for perfectly good input. With A and B each on a cipher and engine of their own, A's Init is the only one its objects ever see, and the 13 bytes are padded to 16 and encrypted as usual.

Other orderings are worse because they are quiet. When two encryptions land on the same cipher object, they feed the same internal buffer, and a caller can receive cipher text mixed from both inputs without any exception. On the decrypting side, Decrypt answers unreadable input such as "not base64!" with an empty string, so a failure caused by overlap probably reaches the caller as that same empty string and looks like bad data instead of a collision.

The remedy I prefer is to let a call own everything that carries state. A private CreateCipher builds the engine, the wrapper, the padding and the buffered cipher, initializes them with the direction and the key, and hands the result back. DoAes keeps it in a local variable and calls DoFinal on it. The three fields engine, padding and cipher then have no purpose left, and removing them also makes it hard to slip back into sharing by accident.

Making only cipher local is the tempting smaller step, and it is not enough, for the reason above: the engine would still be common. A lock around the body of DoAes would be correct, but it makes unrelated calls wait for each other, so a long text on a worker thread could hold up a short one on the main thread. It would also protect state that has no reason to outlive a call. Since a new buffered cipher is already constructed per call and the key is already set up in every Init, one more small engine object adds little cost.

The padding deserves a word. Pkcs7Padding keeps nothing between calls, so sharing it is not what breaks today. Still, the buffered cipher initializes its padding as part of its own Init, so it belongs to the same per-call group, and creating it there keeps the rule simple. The present code also has a branch for a null padding. The constructor always sets Pkcs7Padding, so that branch never decides anything for a constructed instance, and it goes away together with the field.

What stays shared is encoding, which is Encoding.UTF8 and safe to call from several threads, and KEY_VALUE, a string assigned in the constructor. Neither is altered by DoAes. The cipher is put together from the same parts in the same order and gets the same key bytes, so the output for a given text does not move. "Xin chào 123" gives one 16-byte block, 24 characters in Base64, before and after, and that value is identical.

Error handling must not shift either. CreateCipher is called inside the existing try in DoAes, so a CryptoException raised while setting up or running the cipher is still written through Debug.Log and rethrown, and any other exception type passes through as it does now. The class has no statement about threads at present, so I want a short summary on it that makes the promise explicit, plus a comment on CreateCipher explaining why its objects are not kept.

A test should share one instance between several parallel workers, each doing many round trips with its own text, in lengths below, at and above 16 bytes, and compare every cipher text with the one a separate instance produces sequentially. Comparing cipher text as well as round trips matters, because a mixed buffer shows up there first. Such a test is only probabilistic against the present code, so it needs plenty of iterations. The existing sequential checks, the "Xin chào 123" round trip and the empty result for "not base64!", should hold unchanged.

@@ -7,15 +7,14 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using UnityEngine;
 
+/// <summary>
+/// Encrypts and decrypts text with the aes algorithm.
+/// One instance may be used from several threads at once,
+/// because every call works on a cipher of its own.
+/// </summary>
 public class BCEngineAes
 {
     private readonly Encoding encoding;
-
-    private readonly IBlockCipher engine;
-
-    private IBlockCipherPadding padding;
-
-    private PaddedBufferedBlockCipher cipher;
 
     private string KEY_VALUE = string.Empty;
 
@@ -24,9 +23,7 @@
     /// </summary>
     public BCEngineAes()
     {
-        this.engine = new AesEngine();
         this.encoding = Encoding.UTF8;
-        this.padding = new Pkcs7Padding();
 
         this.KEY_VALUE = "REPLACE_WITH_32_BYTE_SECRET_KEY!";
     }
@@ -68,6 +65,26 @@
     }
 
     /// <summary>
+    /// Creates the cipher for a single call.
+    /// The engine holds the key and the direction, the cipher holds a buffer,
+    /// so neither may be kept in a field or shared between calls.
+    /// </summary>
+    /// <returns> The initialized cipher. </returns>
+    /// <param name="process"> True to encrypt, false to decrypt. </param>
+    /// <param name="secretKey"> Secret key. </param>
+    private PaddedBufferedBlockCipher CreateCipher(bool process, string secretKey)
+    {
+        var engine = new AesEngine();
+        var padding = new Pkcs7Padding();
+        var cipher = new PaddedBufferedBlockCipher(new EcbBlockCipher(engine), padding);
+
+        var keyBytes = this.encoding.GetBytes(secretKey);
+        cipher.Init(process, new KeyParameter(keyBytes));
+
+        return cipher;
+    }
+
+    /// <summary>
     /// Dos the encrypt with aes algorithm.
     /// </summary>
     /// <returns> The aes. </returns>
@@ -78,14 +95,8 @@
     {
         try
         {
-            this.cipher = this.padding != null
-                    ? new PaddedBufferedBlockCipher(new EcbBlockCipher(this.engine), this.padding)
-                    : new PaddedBufferedBlockCipher(new EcbBlockCipher(this.engine));
-
-            var keyBytes = this.encoding.GetBytes(secretKey);
-            this.cipher.Init(process, new KeyParameter(keyBytes));
-
-            return this.cipher.DoFinal(inputBytes);
+            var cipher = this.CreateCipher(process, secretKey);
+            return cipher.DoFinal(inputBytes);
         }
         catch (CryptoException e)
         {
